The descriptions of the GXPublic versions we support can only come from the XML embedded in the assembly, so recognising a new version, or correcting an existing entry, means a rebuild. The debug log even claims that a file was not found on disk, although nobody looks for one. Please let a GXPublicVersions.xml placed next to the assembly supply further versions and take precedence over embedded entries with the same id. Without such a file everything should work as it does now. A file that is malformed or incomplete should be reported with its path, not silently ignored.

LoadVersionDescriptor knows one source. It opens the manifest resource named by k_Resource, deserializes it into a GXPublicVersions and stores the result in m_Versions. Before that it logs "Reading internal GXPublic Version Info because file was not found on disk.", yet no line in the method touches the disk. The message describes a lookup that does not exist, and anyone who reads it and drops a file beside the assembly gets no effect and no explanation.

The cost shows when a version id is not in the embedded list. GetVersion then throws a KnowledgeBaseException, and the connection class calls GetVersion precisely to check that its version is recognised. A new GXPublic version is therefore unusable until the assembly is rebuilt, even if all it needs is an id, a name and a few specifier entries. That is data, and the classes it loads into are already shaped for XML.

I want the disk file to supplement the embedded list, not replace it. Replacing it is what the old log text hints at, but then a file written to add one version would have to repeat every other version, and a forgotten one would stop working. If the embedded list is always loaded and the disk entries come on top, a file can hold a single version and nothing else is lost.

The precedence rule can rest on what GetVersion already does. Its loop returns the first entry whose Id matches, so placing the disk entries ahead of the embedded ones is enough to make them win. No index by id is needed and the loop stays untouched. The same rule settles a file that lists an id twice: the first one counts, just as a duplicate in the resource is treated today. GXPublicVersions gets a small Prepend method that builds the combined array.

Precedence works on whole versions. If the file describes an id that the resource also has, the file's entry is used with its own name, default specifier and specifiers, and nothing is blended in from the embedded one. Blending would need a way to tell a value left out from one deliberately set to an empty string or zero, and these property types do not carry that difference. Whoever corrects an entry has to write it out in full, which is at least easy to understand.

Take version id 90, absent from the resource, with a disk file that describes it. Under the present lines GetVersion(90) loads only the resource, finds no match and throws "Unknown or unsupported GXPublic version (90). Not found in version file." Under the new ones the list starts with the file's entry, so the first comparison matches and that entry is returned. Any id the file does not mention falls through to the embedded entries behind it and yields the same description as before.

For the location I take the directory of the executing assembly. The application's base directory is the other candidate, but this is a library and its host may live somewhere else, so a file beside the host would be harder to explain. Location can be an empty string when an assembly is loaded from bytes, and Path.GetDirectoryName may reject that, so in that case the path is null. File.Exists answers false for null, and loading carries on from the resource alone.

Without a file the sequence is the present one: the debug message appears with the same wording, now truthfully, and the resource is deserialized into the cache. When a file is there, the log names its path instead. A copy of GXPublicVersions.xml that happens to lie beside the assembly already would begin to count. If it matches the embedded one, the lookups give equal descriptions, but it is worth checking what the deployment copies there.

A broken file should not quietly fall back to the embedded list. Somebody put it there on purpose, and a fallback would leave them with the unknown-version error and no clue why. XmlSerializer reports malformed XML and unparsable values as an InvalidOperationException, so I catch that type around the disk read and raise a KnowledgeBaseException carrying the path and the message. This does mean that a bad file blocks embedded versions too, until it is fixed or removed.

Failures to open the file, such as missing read permission, are a different matter. They surface as IO or access exceptions, which usually name the path themselves, so I let them through unchanged. The catch surrounds only the disk read, so a problem in the embedded resource still appears in its original form and is never blamed on a file.

Well-formed XML can still be incomplete, and deserialization does not object. Suppose an entry leaves out its Id. The Int32 keeps its default of zero, which I take to be the value of UNDEFINED, and the program uses that constant as the marker for no version. Today such an entry on disk is simply never read. Under the new lines it is refused with "A version has no Id." after the path, because accepting it would turn the marker into a real version.

The second check concerns specifiers. A specifier without a ProgId names no component, so it can probably never be used, and the user would only notice that it is absent. I reject it with its own id and the version's id in the text. For specifier 3 of version 90 that reads "Specifier 3 of version 90 has no ProgId." Both checks apply to the disk file only; holding the embedded data to new rules could turn a working lookup into an exception, and nobody asks for that.

The cache must be filled last. If m_Versions were set after the resource and extended afterwards, a rejected file would raise an error once and then be forgotten, since the next call would find a cache without it. By assigning only the finished list, a failed load leaves the field null and the next call reads the file again, so a corrected file works without restarting. After a successful load, later changes to the file go unnoticed until the process restarts. Closing the reader moves into a finally block, so a rejected file is not left open while someone tries to repair it.

Tests should pin the lookup with no file, with a file that adds an id, and with one that redefines an embedded id, where the other ids must still resolve. Malformed XML, a missing Id and a missing ProgId should each give a KnowledgeBaseException containing the path, and a repaired file should load on the next call. Since the cache is static, each case probably needs its own application domain or a reset through reflection. The comments that speak of the resource as the only source have to change along with the behaviour.

@@ -1,6 +1,8 @@
 /*
  * Maps GXPublic version ids to descriptions deserialized from an XML resource embedded in this
- * assembly. The first call to GetVersion loads the list and caches it in a static field, and later
+ * assembly and, if there is one, from a file of the same format next to the assembly, whose entries
+ * win over the embedded ones.
+ * The first call to GetVersion loads the list and caches it in a static field, and later
  * calls search that cached list linearly by Id. GXPublicVersions, GXPublicVersion and
  * GXPublicSpecifierVersion are plain property bags shaped for XmlSerializer, and each version
  * lists specifier entries identified by ProgId.
@@ -18,6 +20,10 @@
 	{
 		private static readonly ILog log = LogManager.GetLogger ( MethodBase.GetCurrentMethod().DeclaringType );
 
+		/// <summary>
+		/// Names both the embedded XML and the optional file next to the assembly that adds
+		/// versions to it or overrides them.
+		/// </summary>
 		private const String k_Filename = "GXPublicVersions.xml";
 		/// <summary>
 		/// The resource name is the namespace plus the file name,
@@ -36,26 +42,74 @@
 		{
 			if (m_Versions == null)
 				LoadVersionDescriptor ();
-			// Returns the first entry whose Id matches, so a duplicate id later in the file is
-			// never reached.
+			// Returns the first entry whose Id matches, so a duplicate id later in the list is
+			// never reached. Entries from disk come first and thereby hide the embedded ones.
 			foreach (GXPublicVersion version in m_Versions.Versions)
 				if (version.Id == versionId)
 					return version;
-			// An id missing from the resource raises KnowledgeBaseException instead of returning
-			// null.
+			// An id missing from both the resource and the file on disk raises
+			// KnowledgeBaseException instead of returning null.
 			throw new KnowledgeBaseException ( String.Format ("Unknown or unsupported GXPublic version ({0}). Not found in version file.", versionId) );
 		}
 
 		private static void LoadVersionDescriptor ()
 		{
+			String path = GetDescriptorPath ();
+			Boolean onDisk = File.Exists ( path );
+			if (!onDisk)
+				log.Debug ( "Reading internal GXPublic Version Info because file was not found on disk." );
+			GXPublicVersions versions = ReadVersions ( Assembly.GetExecutingAssembly().GetManifestResourceStream ( k_Resource ) );
+			if (onDisk)
+				versions.Prepend ( ReadVersionsFromDisk (path) );
+			// Only the finished list replaces the null cache, so both sources are read once, but a
+			// rejected file is read again on the next call.
+			m_Versions = versions;
+		}
+
+		/// <summary>
+		/// Returns null, which File.Exists treats as a missing file, when the assembly was not
+		/// loaded from a path.
+		/// </summary>
+		private static String GetDescriptorPath ()
+		{
+			String location = Assembly.GetExecutingAssembly().Location;
+			if (location.Length == 0)
+				return null;
+			return Path.Combine ( Path.GetDirectoryName (location), k_Filename );
+		}
+
+		/// <summary>
+		/// A malformed or incomplete file raises KnowledgeBaseException. Falling back to the
+		/// embedded list would hide the mistake.
+		/// </summary>
+		private static GXPublicVersions ReadVersionsFromDisk (String path)
+		{
+			log.Debug ( String.Format ("Reading GXPublic Version Info from file {0}.", path) );
+			try
+			{
+				GXPublicVersions versions = ReadVersions ( File.OpenRead (path) );
+				foreach (GXPublicVersion version in versions.Versions)
+					version.CheckComplete ();
+				return versions;
+			}
+			catch (InvalidOperationException e)
+			{
+				throw new KnowledgeBaseException ( String.Format ("Invalid GXPublic version file ({0}). {1}", path, e.Message) );
+			}
+		}
+
+		private static GXPublicVersions ReadVersions (Stream serializationStream)
+		{
 			XmlSerializer serializer = new XmlSerializer ( typeof (GXPublicVersions) );
-			log.Debug ( "Reading internal GXPublic Version Info because file was not found on disk." );
-			Stream serializationStream = Assembly.GetExecutingAssembly().GetManifestResourceStream ( k_Resource );
 			XmlTextReader reader = new XmlTextReader ( serializationStream );
-			// The deserialized list replaces the null cache, so the resource is read only on the
-			// first call.
-			m_Versions = (GXPublicVersions)serializer.Deserialize ( reader );
-			reader.Close ();
+			try
+			{
+				return (GXPublicVersions)serializer.Deserialize ( reader );
+			}
+			finally
+			{
+				reader.Close ();
+			}
 		}
 	}
 
@@ -67,10 +121,21 @@
 			set { m_Versions = value; }
 		}
 		/// <summary>
-		/// Starts as an empty array, so a document with no versions makes every lookup throw the
-		/// unknown-version error rather than a NullReferenceException.
+		/// Starts as an empty array, so a document with no versions contributes nothing to a
+		/// lookup instead of causing a NullReferenceException.
 		/// </summary>
 		private GXPublicVersion[] m_Versions = new GXPublicVersion[0];
+
+		/// <summary>
+		/// Puts the given versions ahead of the present ones, so that a search for the first
+		/// matching id prefers them.
+		/// </summary>
+		internal void Prepend (GXPublicVersions preferred)
+		{
+			System.Collections.ArrayList list = new System.Collections.ArrayList ( preferred.Versions );
+			list.AddRange ( m_Versions );
+			m_Versions = (GXPublicVersion[])list.ToArray ( typeof (GXPublicVersion) );
+		}
 	}
 
 	public sealed class GXPublicVersion
@@ -115,6 +180,19 @@
 		/// AvailableSpecifiers loop over nothing.
 		/// </summary>
 		private GXPublicSpecifierVersion[] m_Specifiers = new GXPublicSpecifierVersion[0];
+
+		/// <summary>
+		/// Raises InvalidOperationException, as XmlSerializer does for a bad document, when an
+		/// element was left out that the version cannot do without.
+		/// </summary>
+		internal void CheckComplete ()
+		{
+			if (Id == (Int32)Versions.UNDEFINED)
+				throw new InvalidOperationException ( "A version has no Id." );
+			foreach (GXPublicSpecifierVersion specifier in Specifiers)
+				if (specifier.ProgId.Length == 0)
+					throw new InvalidOperationException ( String.Format ("Specifier {0} of version {1} has no ProgId.", specifier.Id, Id) );
+		}
 
 		/// <summary>
 		/// Linear search by id. Unlike GetVersion, it returns null when no specifier matches.
